The eight register value properties, RedRegValueConfigFirst through VRedRegValueConfigSecond, each spell out the same setter: store the value, then notify under the property's own name. That rule is written eight times in a row, so the field and the name that differ are buried in repeated lines, and a slip in one setter is easy to miss. Please state the rule once for the register values, so that each property shows only what is particular to it. Property names, types, stored values and change notifications must stay exactly as they are, including the notification for an unchanged value.

The eight register value properties form two groups of four: red, green, blue and VRed, once for First and once for Second. Every setter in both groups has the same body. It assigns value to its own ushort field and then calls NotifyPropertyChanged with its own property name as a string. Only the field and the string differ from one setter to the next, yet each setter takes five lines to say so.

Nothing is wrong with the results today. The cost lies in reading and changing the code. The names are long and differ only in a colour or in First against Second, so a setter that stored into the wrong group or announced the wrong name would look almost identical to its neighbours. The order of storing and notifying is also a single decision that is currently repeated in eight places. I want that decision in one method, and I want the field and the name side by side on one line per property.

I add a private method, SetRegValueConfig, which takes the field as a ref ushort, the new value and the property name. It assigns first and notifies second, as the setters do now. Each register setter then becomes a single call, in the same one-line form as the getter above it. The ref parameter is what makes this work: the method writes directly into the private field that the getter returns, so no second copy of the value exists.

The code suggests a few other shapes. An array of eight values with an index would also remove the repetition, but it would replace readable field names with positions and force the getters to change too. A generic method would accept other types, but the register values are all ushort, and a ushort parameter keeps the method's purpose narrow. Properties of other types, such as the bool IsAdvancedMode, are therefore outside this change. Having the runtime supply the caller's name would remove the strings, but it depends on the framework version the project targets, which I would have to check first.

The usual form of such a method compares the old and new values and returns early when they are equal. I leave that comparison out on purpose. The present setters notify on every assignment, even when the value is the same, and a listener may rely on that to refresh itself. Skipping the call would be a change in behaviour, so the comment on the new method says that it also notifies for an unchanged value.

Two inputs show that the outcome is the same. The register config code builds BlueRegValueConfigFirst from two bytes as (data[8] << 8) + (data[7] & 0x7F). With data[8] at 0x12 and data[7] at 0x85, that gives 0x1205. Under the present setter, _blueRegValueConfigFirst becomes 0x1205 and one notification named "BlueRegValueConfigFirst" follows; under the new setter, the same field receives 0x1205 and the same single notification follows. Assigning 0 to RedRegValueConfigSecond while its field still holds its initial 0 leaves the field at 0 and raises "RedRegValueConfigSecond" once, before and after.

The public surface does not move. The eight properties keep their names, their ushort type, their getters and their public setters, so callers that read or assign them compile as they do now. The new method is private. A listener that reads the property while it handles the notification still sees the new value, because the assignment comes first. The file's opening comment remains true, and I extend it by one sentence that points to the shared method, so that someone adding another register value knows where its setter should go.

The remaining risk is a wrong pairing in one of the eight calls. The compiler accepts any ushort field and any string, so it would not catch a mix-up between First and Second. A test should give all eight properties distinct values, read each one back, and check that each assignment raises exactly one notification with that property's name. It should also assign the same value twice and expect two notifications, and read the property inside the handler to pin down the order of storing and notifying.

@@ -4,7 +4,7 @@
  * four 16-bit register values. Each setter stores its value and then raises a change notification
  * named after the property. CopyTo writes all twenty-two properties onto a target of this type.
  * Clone creates a default instance and fills it through CopyTo, so a property added later needs a
- * CopyTo line or clones lose it.
+ * CopyTo line or clones lose it. The eight register value setters go through SetRegValueConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
         ushort _blueRegValueConfigSecond = 0;
         ushort _vRedRegValueConfigSecond = 0;
 
+        /// <summary>
+        /// Stores a register value in the given field and then notifies under propertyName, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetRegValueConfig(ref ushort storage, ushort value, string propertyName)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsAdvancedMode
         {
             get { return _isAdvancedMode; }
@@ -206,76 +216,44 @@
         public ushort RedRegValueConfigFirst
         {
             get { return _redRegValueConfigFirst; }
-            set
-            {
-                _redRegValueConfigFirst = value;
-                NotifyPropertyChanged("RedRegValueConfigFirst");
-            }
+            set { SetRegValueConfig(ref _redRegValueConfigFirst, value, "RedRegValueConfigFirst"); }
         }
         public ushort GreenRegValueConfigFirst
         {
             get { return _greenRegValueConfigFirst; }
-            set
-            {
-                _greenRegValueConfigFirst = value;
-                NotifyPropertyChanged("GreenRegValueConfigFirst");
-            }
+            set { SetRegValueConfig(ref _greenRegValueConfigFirst, value, "GreenRegValueConfigFirst"); }
         }
         public ushort BlueRegValueConfigFirst
         {
             get { return _blueRegValueConfigFirst; }
-            set
-            {
-                _blueRegValueConfigFirst = value;
-                NotifyPropertyChanged("BlueRegValueConfigFirst");
-            }
+            set { SetRegValueConfig(ref _blueRegValueConfigFirst, value, "BlueRegValueConfigFirst"); }
         }
 
         public ushort VRedRegValueConfigFirst
         {
             get { return _vRedRegValueConfigFirst; }
-            set
-            {
-                _vRedRegValueConfigFirst = value;
-                NotifyPropertyChanged("VRedRegValueConfigFirst");
-            }
+            set { SetRegValueConfig(ref _vRedRegValueConfigFirst, value, "VRedRegValueConfigFirst"); }
         }
         public ushort RedRegValueConfigSecond
         {
             get { return _redRegValueConfigSecond; }
-            set
-            {
-                _redRegValueConfigSecond = value;
-                NotifyPropertyChanged("RedRegValueConfigSecond");
-            }
+            set { SetRegValueConfig(ref _redRegValueConfigSecond, value, "RedRegValueConfigSecond"); }
         }
         public ushort GreenRegValueConfigSecond
         {
             get { return _greenRegValueConfigSecond; }
-            set
-            {
-                _greenRegValueConfigSecond = value;
-                NotifyPropertyChanged("GreenRegValueConfigSecond");
-            }
+            set { SetRegValueConfig(ref _greenRegValueConfigSecond, value, "GreenRegValueConfigSecond"); }
         }
         public ushort BlueRegValueConfigSecond
         {
             get { return _blueRegValueConfigSecond; }
-            set
-            {
-                _blueRegValueConfigSecond = value;
-                NotifyPropertyChanged("BlueRegValueConfigSecond");
-            }
+            set { SetRegValueConfig(ref _blueRegValueConfigSecond, value, "BlueRegValueConfigSecond"); }
         }
 
         public ushort VRedRegValueConfigSecond
         {
             get { return _vRedRegValueConfigSecond; }
-            set
-            {
-                _vRedRegValueConfigSecond = value;
-                NotifyPropertyChanged("VRedRegValueConfigSecond");
-            }
+            set { SetRegValueConfig(ref _vRedRegValueConfigSecond, value, "VRedRegValueConfigSecond"); }
         }
         /// <summary>
         /// Returns false and writes nothing for null, or for an object that is neither this type
